Leaving full screen does not give users their window back. A maximized window returns un-maximized, the resize mode becomes one with a grip, and a window that was borderless from the start gains a border on its first toggle instead of going full screen. A size-locked window stays capped in full screen, and locking or freeing the size during full screen acts on the full-screen window. Leaving should bring back the earlier look and size limits. Sizing requests made meanwhile should apply on leaving, and the window's restore command should leave full screen too.

The toggle forgets everything about the window at the moment it enters full screen. On the way in it sets WindowStyle.None, Maximized and NoResize. On the way out it sets SingleBorderWindow, Normal and CanResizeWithGrip, whatever was there before. Those three constants are right only for a window that happened to look like that already. For every other window, pressing F11 twice is a change of appearance, when it ought to be a round trip.

A second fault sits in the condition that picks the branch. It asks whether WindowStyle is something other than None, while the guard just above it asks about IsFullScreen. The two disagree for a window that is borderless by design. IsFullScreen is false there, yet the toggle takes the leaving branch and puts a border on a window that never had one. IsFullScreen is set in both branches, so it already holds the right answer and should decide.

Take a maximized window with SingleBorderWindow and CanResize. Today the first toggle gives None, Maximized, NoResize, and the second gives SingleBorderWindow, Normal, CanResizeWithGrip. The user has lost the maximized state and gained a grip. With the earlier look recorded, the second toggle gives SingleBorderWindow, Maximized, CanResize, which is where the window started.

Now take a borderless window in the Normal state with CanResize. Today the first toggle leaves it Normal with SingleBorderWindow and CanResizeWithGrip, and IsFullScreen is still false. Under the new condition the first toggle really enters full screen and the second returns it to None, Normal, CanResize. This is a visible difference for any window that starts borderless, so the task names it. CanFullScreenWindow still guards entry in the same way.

The record has to be taken before anything else happens in the entering branch, because the very next step drops a maximized window to Normal. I keep it in one private tuple: style, whether the window was maximized, resize mode and the two maximum sizes. Five separate fields could drift apart. A dedicated type would be heavier than five values that are written in one place and read in one place. It means nothing outside full screen, and the comment on it says so.

I store a flag for maximized and not the whole WindowState, because of Minimized. The toggle is also reachable as a ReactiveCommand, so code can run it while the window is minimized. Entering then maximizes the window as it does now. If leaving restored Minimized literally, switching full screen off would make the window vanish into the taskbar. Treating everything except Maximized as Normal avoids that and matches what leaving gives today in that case.

The size limits belong in the record because a locked window sets its maximum to its current size. WPF applies MaxWidth and MaxHeight to a maximized window as well, so a window locked at 800 by 600 is asked to fill the screen while still being held to 800 by 600. I lift both maxima after the step through Normal and before the Maximized assignment, then put them back on leaving. The minima do not stand in the way of growing, so they can stay untouched. The limits are assigned directly, the way the locking code already does it.

The order on leaving matters too. The entering branch goes through Normal so that Maximized is a real state change made with the new style. The same reasoning holds in the other direction: a window that is already maximized would not be maximized afresh merely because its style changes. So I set the style, go to Normal, restore the maxima, and only then maximize again if that was the earlier state. The cost is an extra state change for a window that was maximized, which the entering side already accepts.

SetWindowResizable is the awkward neighbour. When it locks, it copies ActualWidth and ActualHeight into the limits. Called during full screen at 1920 by 1080, it pins the window to 1920 by 1080, and that pin survives leaving, so the supposedly restored window cannot have its old size. Restoring the recorded maxima alone would not cure this, since the minima would still hold the screen size and the caller's request would be half forgotten.

I considered translating such a call into the record straight away, but locking needs the size the window will have after leaving, and that is known for certain only then. So during full screen the method just remembers the requested value and returns. The last request wins, as it would for consecutive calls outside full screen. On leaving, the same method runs again with IsFullScreen already false, so it does its ordinary work. For a window that was 800 by 600 before full screen, a lock requested meanwhile now ends at 800 by 600. The caller notices that ResizeMode does not move until then.

Before that delayed call I run UpdateLayout, because the lock is only as good as ActualWidth and ActualHeight. The state change probably brings layout up to date by itself, but I would rather state the dependency than lean on it. One case stays as it is: if the window returns to Maximized, a pending lock takes the maximized size, exactly as a lock on any maximized window does. Inventing another rule for it here would be surprising.

The restore command needs attention as well. It calls SystemCommands.RestoreWindow, which takes a full-screen window to Normal while it remains borderless, with NoResize and IsFullScreen still true. That is neither full screen nor the earlier window. When the window is full screen and maximized, the command should run the toggle instead. The check on Maximized is deliberate: a full-screen window that has been minimized should come back as full screen, so there the system command stays right. DordeTorWindow builds its command collection from base.GetCommands(), so it picks this up, unless it swaps that binding out, which is worth a check.

I leave the assignment of IsFullScreen at the end of each branch. Anything listening to state changes during the toggle therefore sees the same value as today: false while entering, true while leaving. It also means a sizing request made by such a listener while leaving is still remembered, and it is picked up because the pending value is read after IsFullScreen turns false.

Tests should pin the round trip for a maximized CanResize window, for a Normal window with a style other than SingleBorderWindow, and for one that starts with WindowStyle.None. They should check that a locked window has infinite maxima in full screen and its old ones afterwards, and that both values passed to SetWindowResizable during full screen take effect only on leaving. A minimized start should end in Normal. The restore command needs two cases, full screen maximized and full screen minimized. The window has to be shown for the size checks, since before the first layout ActualWidth and ActualHeight are 0.

@@ -4,8 +4,8 @@
  * collection KeyBindingStacks.Peek returns, where the first binding for each gesture wins. Command
  * bindings come from CommandKeyBindingStacks.Peek, followed by the window commands from
  * GetCommands. The Supersede and Disable methods push a stack and return a disposable that removes
- * it again. The class also toggles a borderless full-screen mode, locks or frees the window size,
- * and hooks native messages.
+ * it again. The class also toggles a borderless full-screen mode that gives the window back its
+ * earlier look on leaving, locks or frees the window size, and hooks native messages.
  */
 namespace DordeTor.Ui;
 
@@ -47,7 +47,23 @@
 
     public ObservableStack<ObservableStack<CommandBindingCollection>> CommandKeyBindingStacks { get; } = new ObservableStack<ObservableStack<CommandBindingCollection>>( distinct: false );
 
+    /// <summary>
+    /// True from entering full screen until leaving it, also while the window is minimized in
+    /// between.
+    /// </summary>
     public bool IsFullScreen { get; private set; }
+
+    /// <summary>
+    /// How the window looked just before it entered full screen; meaningful only while
+    /// IsFullScreen is true. A minimized window is recorded as not maximized, so that leaving full
+    /// screen never hides it.
+    /// </summary>
+    private (WindowStyle Style, bool Maximized, ResizeMode ResizeMode, double MaxWidth, double MaxHeight) _beforeFullScreen;
+
+    /// <summary>
+    /// The last value passed to SetWindowResizable during full screen, or null if there was none.
+    /// </summary>
+    private bool? _resizableAfterFullScreen;
 
     public bool IsClosed { get; private set; }
 
@@ -183,7 +199,12 @@
                 SystemCommands.RestoreWindowCommand,
                 ( o, e ) =>
                 {
-                    SystemCommands.RestoreWindow( this );
+                    // Restoring a full-screen window natively would leave it borderless at normal
+                    // size. A minimized one is only brought back, still in full screen.
+                    if ( IsFullScreen && WindowState == WindowState.Maximized )
+                        ToggleFullScreenImpl();
+                    else
+                        SystemCommands.RestoreWindow( this );
                 } 
             ),
             
@@ -212,16 +233,29 @@
         if ( !IsFullScreen && !CanFullScreenWindow )
             return;
 
-        // The branch depends on WindowStyle, not on IsFullScreen. A window that starts with
-        // WindowStyle.None is treated as full screen, and its first toggle restores a bordered
-        // window.
-        if ( WindowStyle != WindowStyle.None )
-        {
+        // The branch depends on IsFullScreen, not on WindowStyle, so a window that is borderless to
+        // begin with can enter full screen and is still borderless after leaving it.
+        if ( !IsFullScreen )
+        {
+            // Recorded before the assignments below change any of it.
+            _beforeFullScreen = (
+                WindowStyle,
+                WindowState == WindowState.Maximized,
+                ResizeMode,
+                MaxWidth,
+                MaxHeight
+            );
+
             // Goes through Normal first, so the Maximized assignment below is a real state change
             // applied with the borderless style.
             if ( WindowState == WindowState.Maximized )
                 WindowState = WindowState.Normal;
 
+            // The maximum size also caps a maximized window, so a locked window could not fill the
+            // screen otherwise.
+            MaxWidth = double.PositiveInfinity;
+            MaxHeight = double.PositiveInfinity;
+
             WindowStyle = WindowStyle.None;
             WindowState = WindowState.Maximized;
             ResizeMode = ResizeMode.NoResize;
@@ -229,12 +263,29 @@
         }
         else
         {
-            // Restores fixed values, not the style, state or resize mode the window had before
-            // entering full screen.
-            WindowStyle = WindowStyle.SingleBorderWindow;
+            // Gives back the style, state, maximum size and resize mode recorded on entering.
+            WindowStyle = _beforeFullScreen.Style;
+
+            // Goes through Normal even if the window was maximized before, so that it is maximized
+            // afresh with its own style and maximum size.
             WindowState = WindowState.Normal;
-            ResizeMode = ResizeMode.CanResizeWithGrip;
+            MaxWidth = _beforeFullScreen.MaxWidth;
+            MaxHeight = _beforeFullScreen.MaxHeight;
+            if ( _beforeFullScreen.Maximized )
+                WindowState = WindowState.Maximized;
+
+            ResizeMode = _beforeFullScreen.ResizeMode;
             IsFullScreen = false;
+
+            // Carries out a SetWindowResizable call that came in during full screen.
+            if ( _resizableAfterFullScreen is bool allowResize )
+            {
+                _resizableAfterFullScreen = null;
+
+                // Locking reads ActualWidth and ActualHeight, which must be the restored size.
+                UpdateLayout();
+                SetWindowResizable( allowResize );
+            }
         }
     }
 
@@ -387,8 +438,19 @@
         command.SafeExecute();
     }
 
+    /// <summary>
+    /// Frees the window size, or locks it at the current size. During full screen the request is
+    /// only remembered and is carried out on leaving, when the window has its own size again; the
+    /// last request wins.
+    /// </summary>
     public void SetWindowResizable( bool allowResize )
     {
+        if ( IsFullScreen )
+        {
+            _resizableAfterFullScreen = allowResize;
+            return;
+        }
+
         if ( allowResize )
         {
             // FindResource throws if the key is missing, so the ?? 0 fallbacks apply only when a
@@ -408,7 +470,8 @@
         {
             ResizeMode = ResizeMode.NoResize;
 
-            // Fixes the minimum and maximum to the current rendered size. Before the first layout,
+            // Fixes the minimum and maximum to the current rendered size, which is never the
+            // full-screen size because of the check at the top. Before the first layout,
             // ActualWidth and ActualHeight are 0.
             MaxHeight = ActualHeight;
             MinHeight = ActualHeight;
